Detail items can be added, fetched and deleted, but not renamed. An item's name is also an element of its detail path, so a caller who assigns a new name directly can create a duplicate, or a name containing a dot, and the item can then no longer be reached by its path.

Please provide a public `RenameDetail` that takes a detail path, nested ones included, and the new name. It should report success as a boolean and leave the item untouched if the name is blank, contains a dot or belongs to a sibling. Fetching and deleting must behave as before.

A detail is addressed by a dotted path that alternates list names and item names, and the class offers `GetDetail` and `DeleteDetail` on such paths. There is no counterpart for changing an item's name. The name is no ordinary value here, because it is the key by which the path finds the item. Whoever assigns it directly has to know the rules that make a path work, and those rules live in private helpers of this class.

Two rules matter. The first is uniqueness among siblings: `GetUniqueName` appends a number until `DetailNameExists` says the name is free, so generated names are meant not to collide. The second is that a name must not contain the separator, because `StackDetailPath` splits on every dot without any escaping. Nothing in these lines enforces the second rule, and the first is applied only when a name is generated.

Take a list `Servers` whose items are `Name` and `Name1`. If someone sets the second name to `web.front` directly, the path `Servers.web.front` splits into three elements. `GetDetail` pops `Servers` and `web`, finds no item called `web` and returns null. Had there been an item called `web`, the remainder `front` would have no dot and the result would still be null. The renamed item stays in the list but cannot be fetched or deleted by path.

With the new method, `RenameDetail("Servers.Name1", "web.front")` returns false and the item keeps the name `Name1`. `RenameDetail("Servers.Name1", "Name")` also returns false, since a sibling holds that name. `RenameDetail("Servers.Name1", "web")` returns true, and from then on the item answers to `Servers.web`, while `Servers.Name1` leads nowhere.

I considered resolving a collision through `GetUniqueName`, so that asking for a taken name would yield `Name2`. That suits a default name nobody has chosen. A rename carries a name somebody typed, and quietly storing a different one would surprise them, while the caller would need a way to learn what was really stored. Returning a boolean matches `DeleteDetail`, and refusing leaves the decision with the caller.

To rename an item I need both the item and the list that holds it, because the sibling check runs over that list. `GetDetail` hands back only the item, and `DeleteDetail` has the list but removes from it. Both walk the path with nearly identical code, so a third walk would make three copies. I prefer to move the walk into one private method, `FindDetail`, which returns the item and passes the owning list through an out parameter. All three public methods then rest on it.

That touches working code, so its results have to stay put. The same guard comes first: a null or empty path, or one without a dot, finds nothing. A first element that matches no property, a null list and a missing item all give null, which `GetDetail` returns as it is and `DeleteDetail` turns into false. When the path is used up, `DeleteDetail` still calls `list.Remove(detail)` and returns true, now with the innermost list coming back from the recursion.

The remainder of the path needs some care. Today each remaining element is appended with a dot and all trailing dots are trimmed. For `Servers.Name1.Disks.Name` the remainder is built as `Disks.Name.` and trimmed to `Disks.Name`. Joining the stack with the separator gives `Disks.Name` at once. `ToArray` on a stack returns the elements in pop order, the same order the `foreach` sees, so the sequence does not change.

A plain join would differ for a path that ends in a dot. `Servers.Name1.Disks.` leaves the elements `Disks` and an empty string; today that becomes `Disks..`, trimmed to `Disks`, which has no dot and so finds nothing. A join alone gives `Disks.`, which would go on to look for an item with an empty name. I therefore keep the trim in the joining helper, and both forms end up as `Disks`.

The sibling check has to skip the item being renamed. Otherwise giving an item the name it already has would be refused as a collision with itself. `DetailNameExists` gets a further argument for the item to ignore, and `GetUniqueName` passes null because a new item has no existing entry. I test the ignored item for null before comparing references, so that with null passed the loop treats every entry as it does now, including one that is not an `INamedConfiguration`.

Lists that already contain duplicates deserve a thought. The lookup in `GetItemInList` probably returns the first match, which I should confirm. In that case renaming one of two items called `Name` to `web` succeeds and makes both reachable again. Renaming it to `Name` returns false, because another item really does hold that name. Name comparison stays case-sensitive, as the `==` in the check already is, so changing `Name` to `name` is allowed.

Blank names are refused as well, including names made only of white space. An empty name produces a path ending in a dot, and a name of spaces is hardly something anyone can recognise in a list. Other names are stored exactly as given; I do not trim them, because a caller who then builds a path from the string it passed in would miss the item. For an item with nested lists, the paths of its children change too, so the method's comment says that older paths no longer apply.

Existing callers should notice nothing. The configuration page deletes with a path made of the list name and the item name, and the configuration control fetches with the same two-element form; both signatures and results stay. The changed helpers are private, and the separator becomes a private constant, which the XML serializer ignores, so the stored form of a configuration does not alter. Letting the page offer a rename is separate work.

Tests should use a configuration with a list whose items hold a further list. They should pin a successful rename at both levels, with the new path found and the old one not, and the refusals for a blank name, a dotted name, a sibling's name and an unknown path, each leaving the item's name as it was. Renaming an item to its own name should return true. For the shared walk, I want fetch and delete checked on a nested path, on a path without a dot and on one with a trailing dot.

@@ -12,6 +12,9 @@
    [Serializable]
    public class AppConfigurationBase
    {
+      // Separates the elements of a detail path (list name, item name, list name, ...)
+      private const char DetailPathSeparator = '.';
+
       private List<Pair<PropertyInfo, ConfigurationParameterAttribute>> reflectedPropertyCache;
 
       /// <summary>
@@ -97,11 +100,13 @@
          return null;
       }
 
-      private bool DetailNameExists(IList list, string name)
+      private bool DetailNameExists(IList list, string name, INamedConfiguration ignoredItem)
       {
          foreach (object obj in list)
          {
             var item = obj as INamedConfiguration;
+            // An item does not collide with itself
+            if (ignoredItem != null && ReferenceEquals(item, ignoredItem)) continue;
             if (item.Name == name)
             {
                return true;
@@ -112,19 +117,60 @@
 
       private string GetUniqueName(IList list, string namePrefix)
       {
-         if (!DetailNameExists(list, namePrefix)) return namePrefix;
+         if (!DetailNameExists(list, namePrefix, null)) return namePrefix;
          int i = 1;
-         while (DetailNameExists(list, namePrefix + i)) i++;
+         while (DetailNameExists(list, namePrefix + i, null)) i++;
          return namePrefix + i;
       }
 
+      /// <summary>
+      /// A detail name is an element of the detail path. Therefore it must not be blank
+      /// and must not contain the path separator.
+      /// </summary>
+      private static bool IsValidDetailName(string name)
+      {
+         if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            return false;
+         return name.IndexOf(DetailPathSeparator) < 0;
+      }
+
       private static Stack<string> StackDetailPath(string detailPath)
       {
-         string[] split = detailPath.Split(new char[] { '.' });
+         string[] split = detailPath.Split(new char[] { DetailPathSeparator });
          Stack<string> s = new Stack<string>();
          for (int i = split.Length - 1; i >= 0; i--)
             s.Push(split[i]);
          return s;
+      }
+
+      private static string JoinDetailPath(Stack<string> path)
+      {
+         string joined = string.Join(DetailPathSeparator.ToString(), path.ToArray());
+         return joined.TrimEnd(new char[] { DetailPathSeparator });
+      }
+
+      /// <summary>
+      /// Finds a detail and the list which contains it.
+      /// </summary>
+      /// <param name="detailPath">Path of detail.</param>
+      /// <param name="list">List containing the detail. Only meaningful if a detail is returned.</param>
+      /// <returns>Detail, or null if detail did not exist.</returns>
+      private AppConfigurationBase FindDetail(string detailPath, out IList list)
+      {
+         list = null;
+         if (string.IsNullOrEmpty(detailPath) || detailPath.IndexOf(DetailPathSeparator) < 0) // Need at least two path elements
+            return null;
+         Stack<string> path = StackDetailPath(detailPath);
+         string tail = path.Pop();
+         string head = path.Pop();
+         PropertyInfo pi = GetPropertyInfo(tail);
+         if (pi == null) return null;
+         list = (IList)pi.GetValue(this, null);
+         AppConfigurationBase detail = list == null ? null : GetItemInList(list, head);
+         if (detail == null) return null;
+         if (path.Count == 0)
+            return detail;
+         return detail.FindDetail(JoinDetailPath(path), out list);
       }
 
       /// <summary>
@@ -226,6 +272,25 @@
       }
 
       /// <summary>
+      /// Renames the detail. The name is part of the detail path, so paths which
+      /// contain the old name are no longer valid after a successful call.
+      /// </summary>
+      /// <param name="detailPath">Path of detail.</param>
+      /// <param name="newName">New name. Must not be blank, contain a dot or be used by another item of the same list.</param>
+      /// <returns>True if detail existed and the new name was accepted.</returns>
+      public bool RenameDetail(string detailPath, string newName)
+      {
+         if (!IsValidDetailName(newName)) return false;
+         IList list;
+         AppConfigurationBase detail = FindDetail(detailPath, out list);
+         INamedConfiguration cfg = detail as INamedConfiguration;
+         if (cfg == null) return false;
+         if (DetailNameExists(list, newName, cfg)) return false;
+         cfg.Name = newName;
+         return true;
+      }
+
+      /// <summary>
       /// Logs the specified title.
       /// </summary>
       public void Log(string title, string detail)
@@ -240,26 +305,11 @@
       /// <returns>True if detail existed.</returns>
       public bool DeleteDetail(string detailPath)
       {
-         if (string.IsNullOrEmpty(detailPath) || detailPath.IndexOf('.') < 0) // Need at least two path elements
-            return false;
-         Stack<string> path = StackDetailPath(detailPath);
-         string tail = path.Pop();
-         string head = path.Pop();
-         PropertyInfo pi = GetPropertyInfo(tail);
-         if (pi == null) return false;
-         IList list = (IList)pi.GetValue(this, null);
-         AppConfigurationBase detail = list == null ? null : GetItemInList(list, head);
+         IList list;
+         AppConfigurationBase detail = FindDetail(detailPath, out list);
          if (detail == null) return false;
-         if (path.Count == 0)
-         {
-            list.Remove(detail);
-            return true;
-         }
-
-         string newPath = String.Empty;
-         foreach (string s in path)
-            newPath += s + ".";
-         return detail.DeleteDetail(newPath.TrimEnd(new char[] { '.' }));
+         list.Remove(detail);
+         return true;
       }
 
       /// <summary>
@@ -269,23 +319,8 @@
       /// <returns>Detail, if detail did exist.</returns>
       public AppConfigurationBase GetDetail(string detailPath)
       {
-         if (string.IsNullOrEmpty(detailPath) || detailPath.IndexOf('.') < 0) // Need at least two path elements
-            return null;
-         Stack<string> path = StackDetailPath(detailPath);
-         string tail = path.Pop();
-         string head = path.Pop();
-         PropertyInfo pi = GetPropertyInfo(tail);
-         if (pi == null) return null;
-         IList list = (IList)pi.GetValue(this, null);
-         AppConfigurationBase detail = list == null ? null : GetItemInList(list, head);
-         if (detail == null) return null;
-         if (path.Count == 0)
-            return detail;
-
-         string newPath = String.Empty;
-         foreach (string s in path)
-            newPath += s + ".";
-         return detail.GetDetail(newPath.TrimEnd(new char[] { '.' }));
+         IList list;
+         return FindDetail(detailPath, out list);
       }
    }
 }
